When the import updates an existing employee that has no linked person, the name, documents and birth date go nowhere and no error appears. Such an employee should end up linked to a person holding the imported data, so personal details are not silently lost.

AtualizarFuncionario sends two updates in one command: cad_funcionario by id_funcionario, and cad_pessoa by id_pessoa. The person id is bound straight from the row, where -1 stands for an employee without a person. In that case the first update succeeds and the second probably matches nothing. The result of ExecuteNonQuery is presumably still positive because of the employee row, so nothing points to the loss. The first update also stores the new datahora_alteracao, so later runs will probably treat the employee as current and not try again.

I create the missing person just before its id is bound, and let the existing updates do the rest. The new row needs only the company, id, sexo, name and stamps, because the cad_pessoa update that follows already writes the documents and birth date. Its sexo is 'F', the value this method already binds. I considered putting the extra statements in front of the main command text, but that would make the SQL conditional. Writing the new id back into the DataRow is another option, but a computed column may be read-only, so I return the id instead.

Take employee 12 with id_pessoa -1. Today the person update runs with id_pessoa = -1 and employee 12 stays unlinked. With the change, if the generated id is 500, person 500 is inserted, employee 12 is pointed at it, and the update fills person 500. An employee whose row carries id_pessoa 40 still binds 40 and creates nobody.

The creation runs inside the existing try, so a failure there reaches the same error report and the employee update does not run, leaving its stamp alone. If creation works but the main command fails, the employee is already linked, and a later attempt finds that person and does not create a second one. Tests should pin down both id cases, that repeating an update creates no duplicate, and that a failed creation leaves the employee's datahora_alteracao unchanged.

@@ -562,6 +562,26 @@
         }
 
         /// <summary>
+        /// Creates a person for an existing employee that has none and links the two in one
+        /// command. It returns the new person id; failures are left for the caller to report.
+        /// </summary>
+        private object VincularPessoaFuncionario(DataRow drExt)
+        {
+            var sbComandoSql = @"insert into cad_pessoa (id_empresa,id_pessoa,sexo,nome,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_pessoa,@sexo,@nome,@datahora_insercao,@datahora_alteracao); update cad_funcionario set id_pessoa = @id_pessoa where id_funcionario = @id_funcionario;";
+            var dbCmd = new DatabaseCommand(_dbConnSolus) { CommandText = sbComandoSql };
+            var id_pessoa = _dbConnSolus.GenerateID("cad_pessoa", "id_pessoa");
+            dbCmd.Parameters["@id_empresa"] = ID_Empresa;
+            dbCmd.Parameters["@id_pessoa"] = id_pessoa;
+            dbCmd.Parameters["@sexo"] = 'F';
+            dbCmd.Parameters["@nome"] = drExt["nome"];
+            dbCmd.Parameters["@id_funcionario"] = drExt["IDCDCOLABORADORES"];
+            dbCmd.Parameters["@datahora_insercao"] = drExt["dtalter"];
+            dbCmd.Parameters["@datahora_alteracao"] = drExt["dtalter"];
+            dbCmd.ExecuteNonQuery();
+            return id_pessoa;
+        }
+
+        /// <summary>
         /// Rewrites an existing employee and its linked person in one two-update command. It binds
         /// more names than the SQL uses; only those in the statements take effect.
         /// </summary>
@@ -570,7 +590,7 @@
             try
             {
                 // The employee update is keyed by the legacy key. The person update is keyed by
-                // the id_pessoa read through cad_funcionario. The registration number and sexo are
+                // the id_pessoa bound below. The registration number and sexo are
                 // not changed here.
                 var sbComandoSql = @"update cad_funcionario set tipo_pessoa = @tipo_pessoa, data_admissao = @data_admissao, data_demissao = @data_demissao, inativo = @inativo, obs = @obs, dia_pgto = @dia_pgto, datahora_alteracao = @datahora_alteracao where id_funcionario = @id_funcionario; update cad_pessoa set nome = @nome, cnpj = @cnpj, ie = @ie, im = @im, cpf = @cpf, rg = @rg, data_nasc = @data_nasc, datahora_alteracao = @datahora_alteracao where id_pessoa = @id_pessoa;";
                 var dbCmd = new DatabaseCommand(_dbConnSolus);
@@ -585,8 +605,9 @@
                 dbCmd.Parameters["@rg"] = drExt["RG"];
                 dbCmd.Parameters["@data_nasc"] = drExt["DTNASC"];
                 dbCmd.Parameters["@id_funcionario"] = drExt["IDCDCOLABORADORES"];
-                // This id is the person already linked to the employee row.
-                dbCmd.Parameters["@id_pessoa"] = drExt["id_pessoa"];
+                // This id is the person already linked to the employee row, or one created and
+                // linked now when the row has none (-1).
+                dbCmd.Parameters["@id_pessoa"] = (ConvertType.ToInt32(drExt["id_pessoa"]) != -1) ? drExt["id_pessoa"] : VincularPessoaFuncionario(drExt);
                 dbCmd.Parameters["@cod_matricula"] = drExt["NR_MATRICULA"];
                 dbCmd.Parameters["@tipo_pessoa"] = (drExt["TIPO_PESSOA"].AsString().IsNullOrEmpty()) ? 'F' : drExt["TIPO_PESSOA"];
                 dbCmd.Parameters["@obs"] = drExt["OBS"];
